When an AI suppresses a moving target, it picks the spot once, as shooting starts, and never looks at the target again. If the target walks off, the AI keeps firing at empty ground, and it never closes in if the target leaves weapon range. Suppression should stay with the target: fire should shift when the target has clearly moved, and the AI should run back into range when needed. If the target disappears, fire should stay on the place it was last seen. Fixed points and targets that stand still must behave as they do now.

The state accepts either a transform or a fixed point, but it treats the transform as little more than a point looked up late. StartSuppress copies the target's position into m_Pos, builds a Shoot around it, sets the forced facing and tells the ability that it has started. All of that sits behind m_DidSuppress, so it happens exactly once. After that, nothing in StartSuppress can ever refresh m_Pos, and the repeated SuppressArea call that the header describes works on that same point.

Range has the same one-time character. IsInRange measures the distance to the live target, but that answer only matters for deciding whether to run at the beginning. When the move finishes, OnChildComplete clears m_Goto and calls StartSuppress, and no later step asks whether the target is still reachable. A target that walks away therefore costs the AI nothing but wasted ammunition on an empty spot.

Take a weapon range of 30 and a radius of 5, which gives m_Range 25, with the AI at the origin and the target at z = 20. Today fire starts at z = 20. If the target steps to z = 24, the centre stays at 20, and if it runs on to z = 40, the centre is still 20 and no move begins. The target is then 20 units away from the centre of an area only 5 units in radius.

What I want is a periodic look at the target while the state runs. Copying the target's position into m_Pos every frame would be the smallest answer, but it only moves the suppression pulses and not the weapon, because Shoot receives its point when it is constructed. Bullets and pulses would then disagree. So m_Pos should remain the centre that is really under fire, and it should change together with a new Shoot and a new facing. I put those three steps into FireAtArea, used for the first burst and for every later shift.

Building a new Shoot for each small step would be wasteful and would probably keep interrupting the burst. A tolerance of half the radius works well, since a target within it is still well inside the area. With radius 5 the slack is 2.5, so a step from 20 to 22 changes nothing, while a step from 20 to 24 moves the centre to 24. The look happens twice a second, which also limits how often a fast runner can trigger a new Shoot.

Chasing needs its own threshold. Reusing m_Range directly would make the AI set off as soon as a target at the edge shuffled outward, because the move itself stops at m_Range. I add the slack to it, which gives 27.5 in the example. With the target at z = 40, the distance of 40 exceeds 27.5 and PushGoTo runs, using the same stopping range as the first approach. At z = 24 the distance is 24, so only the aim shifts.

There is a trap with a target the AI cannot get close to. If the move ended while the target was still beyond 27.5, a plain distance test would send the AI running again at every look, and SuppressArea would keep being held back by a pending move. I therefore require drift from m_Pos before considering a chase at all. When a move ends, a drifted target gets fresh fire at once, so m_Pos is again within the slack of it, and a target that then stands still causes no second run.

That drift condition can delay a chase slightly. If the centre was last set at a distance of 27.5 and the target walks straight away, the next shift comes only after more than 2.5 further units, at about 30. That matches the weapon range in the example, so the delay stays tolerable. A radius larger than the weapon range makes m_Range negative, so I clamp it at zero before adding the slack. Otherwise the chase distance could fall to zero or below, and any drift would start a run.

During a pending move the fire should shift on the same terms on which it may already begin early, which is IsReadyToSuppress. With a stopping distance of 1 and m_Range 25, that means fewer than 26 units remaining, and a remaining distance of 0 counts as not ready. Until then the weapon keeps working the old centre. Update already holds SuppressArea back while m_Goto is set, and I keep that rule for the chase, so the pulses pause and then resume around the corrected point.

The vanished target deserves care too. A destroyed Unity transform compares equal to null, so the present code falls back to whatever m_Pos holds. During the first approach that is still the position from construction, which may be far out of date. Refreshing m_Pos at each look before any shooting starts makes the fallback the last place seen, to within half a second. Once shooting has begun, m_Pos simply stays at the centre last fired on, which was within the slack of the target at the last look unless a move was under way.

The ability must not hear about every shift. Started belongs to the beginning of the suppression, so it stays behind m_DidSuppress in StartSuppress, while FireAtArea carries only the part that may repeat. m_DidSuppress keeps its meaning of having begun, and the header needs to say that the fire itself can be moved afterwards.

One thing still has to be checked in the State base class. The present code already adds a Shoot while a move is pending, so children of different kinds can run together, and I expect a second Shoot to take over from the first in its own layer. I also expect a move added while a Shoot runs to leave that Shoot alone. If two Shoot children could stack instead, the older one would have to be ended first, and that is the main risk here.

Existing users need no change. CarRecipe constructs the state both with a target and with a position, and both constructors keep their signatures. A fixed point leaves m_Target null, so the periodic look returns early and drift is never reported. A stationary target has a drift of zero, which is not greater than the slack, so it gets one Shoot and no further run. The combat test that expects to find StateSuppress on the agent's stack should hold as well, because this state still does not end itself.

New tests should pin down the boundaries. With range 30 and radius 5, a step of 2 must leave the centre alone, and a step of 4 within range must shift it without a move. A target going from 20 to 40 must start exactly one move and, when that move ends, be under fire where it then stands. Others should cover a target destroyed during the approach, an unreachable target that stands still, and Started being called once across several shifts.

@@ -1,9 +1,12 @@
 /*
  * Makes an AI suppress either a target transform or a fixed point. If it is too far away, it first
- * runs within range. It then starts one area Shoot child around the point and, once no move is
+ * runs within range. It then starts an area Shoot child around the point and, while no move is
  * pending, calls SuppressArea on it about once a second. m_Range is the weapon range minus the
  * suppression radius; it is used both for the in-range test and as the stopping range of the move.
- * m_Goto marks a pending move, and m_DidSuppress makes the shooting start only once. Shot and
+ * m_Goto marks a pending move, and m_DidSuppress marks that the suppression has begun.
+ * A target transform is followed: when it has clearly moved away from m_Pos, the fire shifts to
+ * it, and when it has also left m_ChaseRange, the AI runs back within range. A fixed point, or
+ * the last known place of a target that is gone, stays under fire where it is. Shot and
  * animation messages are reported as handled, so the state keeps going.
  */
 using UnityEngine;
@@ -20,6 +23,14 @@
     Shoot m_Shoot;
     float m_TimeMessage;
 
+    // Seconds between two looks at where a tracked target is.
+    const float FOLLOW_INTERVAL = 0.5f;
+    float m_TimeFollow;
+    // How far the target may stray from m_Pos before the fire shifts to it.
+    float m_Slack;
+    // Distance to the target beyond which the AI runs after it.
+    float m_ChaseRange;
+
     public StateSuppress(Transform _owner, Transform _target, float _radius, AbilitySuppression ability) : base(_owner, false, 0.0f)
     {
         m_Layer = StateLayer.MOVEMENT;
@@ -46,6 +57,12 @@
         // whole radius around the point stays within reach.
         m_Range = m_AIEntity.GetWeapon().Get_range() - m_Radius;
 
+        // In the same example the slack is 2.5 and the chase starts beyond 27.5, so a target pacing
+        // at the edge of m_Range does not make the AI start and stop all the time. m_Range is
+        // negative when the radius exceeds the weapon range, hence the clamp.
+        m_Slack = m_Radius * 0.5f;
+        m_ChaseRange = Mathf.Max(m_Range, 0.0f) + m_Slack;
+
         m_Ability = ability;
     }
 
@@ -73,6 +90,12 @@
         {
             m_Goto = null;
             StartSuppress();
+
+            // If the shooting began earlier, the target may have moved on during the run.
+            if (HasTargetDrifted())
+            {
+                FireAtArea();
+            }
         }
 	}
 
@@ -81,32 +104,43 @@
         if (m_DidSuppress == false)
         {
             m_DidSuppress = true;
-            // A tracked target's current position replaces the one stored at construction.
-            if (m_Target != null)
-            {
-                m_Pos = m_Target.transform.position ;
-            }
-            m_Shoot = new Shoot(m_Owner, m_Pos, null, false, 0.0f, 0.0f, 0, false, m_Radius);
-            m_AIEntity.SetForceFacePos( (m_Target != null) ? m_Target.position : m_Pos);
-            AddChild(m_Shoot, true);
-
+            FireAtArea();
+
+            // Told only once, however often the fire shifts later.
             m_Ability.Started();
         }
     }
 
+    // Starts shooting at the area, or shifts the shooting to where the target is now.
+    void FireAtArea()
+    {
+        // A tracked target's current position replaces the stored one. Without a target, m_Pos is
+        // the fixed point or the last known place.
+        if (m_Target != null)
+        {
+            m_Pos = m_Target.position;
+        }
+        m_Shoot = new Shoot(m_Owner, m_Pos, null, false, 0.0f, 0.0f, 0, false, m_Radius);
+        m_AIEntity.SetForceFacePos(m_Pos);
+        AddChild(m_Shoot, true);
+    }
+
+    bool HasTargetDrifted()
+    {
+        // A fixed point, or a target that is gone, never drifts.
+        return m_Target != null && (m_Target.position - m_Pos).magnitude > m_Slack;
+    }
+
+    float DistanceToArea()
+    {
+        // m_Pos can lag behind a moving target, so the target itself is measured while it exists.
+        Vector3 centre = (m_Target != null) ? m_Target.position : m_Pos;
+        return (m_Owner.position - centre).magnitude;
+    }
+
     bool IsInRange()
     {
-        float distance = 0.0f;
-        if (m_Target != null)
-        {
-            Vector3 diff = (m_Owner.position - m_Target.position);
-            distance = diff.magnitude;
-        } else
-        {
-            distance = (m_Owner.position - m_Pos).magnitude;
-        }
-
-        return distance < m_Range;
+        return DistanceToArea() < m_Range;
     }
 
     void PushGoTo()
@@ -121,6 +155,42 @@
         m_Goto = s;
     }
 
+    // Keeps the suppression on a tracked target that moves.
+    void FollowTarget()
+    {
+        m_TimeFollow += Time.deltaTime;
+        if (m_Target == null || m_TimeFollow < FOLLOW_INTERVAL)
+        {
+            return;
+        }
+        m_TimeFollow = 0.0f;
+
+        if (m_DidSuppress == false)
+        {
+            // Nothing is firing yet, so only remember where the target was last seen.
+            m_Pos = m_Target.position;
+            return;
+        }
+
+        // Also keeps the AI from running again and again at a target that stands still somewhere
+        // it cannot get close to.
+        if (!HasTargetDrifted())
+        {
+            return;
+        }
+
+        if (m_Goto == null && DistanceToArea() > m_ChaseRange)
+        {
+            PushGoTo();
+        }
+
+        // During a move the fire shifts on the same terms on which it may begin early.
+        if (m_Goto == null || IsReadyToSuppress())
+        {
+            FireAtArea();
+        }
+    }
+
 	public override string ExtraDebugInfo() 
 	{
         float distance = m_AIEntity.m_Locomotion.RemainingDistance();
@@ -132,8 +202,9 @@
     bool IsReadyToSuppress()
     {
         float distance = m_AIEntity.m_Locomotion.RemainingDistance();
-        // Lets suppression begin before the move ends. With stopping distance 1 and m_Range 25, it
-        // starts once fewer than 26 units remain. A remaining distance of 0 counts as not ready.
+        // Lets suppression begin, or shift to a target that moved, before the move ends. With
+        // stopping distance 1 and m_Range 25, that is once fewer than 26 units remain. A remaining
+        // distance of 0 counts as not ready.
         return distance > 0.0f && distance < m_AIEntity.m_Locomotion.GetStoppingDistance() + m_Range;
     }
 
@@ -141,8 +212,10 @@
 	{
         m_TimeMessage += Time.deltaTime;
 
+        FollowTarget();
+
         // m_Goto stays set until the move completes, so SuppressArea only starts after that, even
-        // if shooting began early.
+        // if shooting began early. It pauses in the same way while the AI runs after its target.
         if (m_Goto != null)
         {
             if (IsReadyToSuppress())
